The three failure paths of the reboot sequence (reboot, disconnect, reconnect) each repeat the same two-step reporting: a failure notification followed by a Failed state. Reporting should live in one place, so that all three always behave alike and future changes touch one spot.

OnChangedInit runs reboot, disconnect, delay and reconnect in order. Every failure branch does the same two things. It sends MessageNotificationEventArgs.Failure with a step-specific text through Messenger.Instance. Then it raises OnReboot with DeviceRebootState.Failed. This pair appears twice in the early-return blocks and once more inside the OnFailure lambda of the reconnect chain. Only the message text differs. If someone later changes how a failure is reported, for example by reordering the notification and the event, they have to find and edit three copies. One copy could easily be missed, and then the steps would disagree.

I plan to add a small private method, ReportFailure, that takes the message string. It sends the notification and then raises OnReboot with Failed, in the same order the current code uses. All three failure sites then call it. The early-return blocks keep their own return statements, because control flow belongs to the sequence and not to the reporting. I considered folding each step into a shared "run step or report" wrapper, but the steps do not fit one shape. Reconnect takes an extra argument and maps success to Connected through the OnSuccess/OnFailure chain, while reboot and disconnect simply continue. A helper for the repeated reporting removes the duplication without bending that flow. The reconnect lambda becomes a one-line expression lambda that calls the helper, and the comment above it stays accurate.

Nothing visible to callers changes. The helper is private, the message texts are passed through character for character, and the notification still goes out before the event. When the reboot command fails, both before and after, a notification with "Failed to reboot, please try again." is sent and subscribers receive one OnReboot with Failed. A test that records states therefore still sees the single entry Failed. When reconnect fails, the notification "Failed to connect, please try again." is sent and then Failed is raised, exactly as today.

A test should confirm that each failing step produces exactly one Failed state and that no later step runs afterwards.

@@ -44,6 +44,15 @@
 			_commandExecutor = ResourceLocator.Find<CommandExecutor>("CommandExecutor");
 		}
 
+		/// <summary>
+		/// Sends a failure notification with the given message and reports Failed to OnReboot subscribers.
+		/// </summary>
+		private void ReportFailure(string message)
+		{
+			Messenger.Instance.Send(MessageNotificationEventArgs.Failure(message));
+			OnReboot(this, new RebootEventArgs(DeviceRebootState.Failed));
+		}
+
 		public override async void OnChangedInit()
 		{
 			var cts = new CancellationTokenSource();
@@ -52,8 +61,7 @@
 
 			if (rebootResult.IsFailure)
 			{
-				Messenger.Instance.Send(MessageNotificationEventArgs.Failure("Failed to reboot, please try again."));
-				OnReboot(this, new RebootEventArgs(DeviceRebootState.Failed));
+				ReportFailure("Failed to reboot, please try again.");
 				return;
 			}
 
@@ -63,8 +71,7 @@
 
 			if (disconnectResult.IsFailure)
 			{
-				Messenger.Instance.Send(MessageNotificationEventArgs.Failure("Failed to disconnect, please try again."));
-				OnReboot(this, new RebootEventArgs(DeviceRebootState.Failed));
+				ReportFailure("Failed to disconnect, please try again.");
 				return;
 			}
 
@@ -83,12 +90,7 @@
 			await _commandExecutor.OnConnectAsyncCommand(cts.Token, true).OnSuccess(() =>
 			{
 				OnReboot(this, new RebootEventArgs(DeviceRebootState.Connected));
-			}).OnFailure(() =>
-			{
-				Messenger.Instance.Send(MessageNotificationEventArgs.Failure("Failed to connect, please try again."));
-				OnReboot(this, new RebootEventArgs(DeviceRebootState.Failed));
-
-			});
+			}).OnFailure(() => ReportFailure("Failed to connect, please try again."));
 
 
 
